The dialogs shown when launching an external REM system fails are hard to maintain. The not-supported and already-running dialogs each spell out the same construction, so a change to their common form has to be made twice. The text keys and the name of the registered error view are buried inside those call chains, and the error dialog mixes the toggle decision with the details of both its forms. Give the common form one definition and gather the keys and view name together. Users must see exactly the same dialogs, texts and buttons as today.

The three public overrides each answer one kind of launch failure, and each builds its dialog from scratch. ShowNotSupportedDialog and ShowAlreadyRunningDialog both take a builder from the confirmation service, pass a title key and a content key, pass a dictionary with one "Ok" entry whose action does nothing, and show the result modally. The only thing that differs between them is the pair of keys. Everything else is written twice, down to the fully qualified dictionary type.

That repetition matters because the common part is a decision about how these failures are acknowledged, not an accident. If a maintainer wants the acknowledgement to behave differently, say with another severity, they have to notice that two methods carry it. Nothing in the code would complain if only one of them were changed, and the two failures would then look different to the user for no reason. I want that form to exist once, in a private method that takes the two keys.

ShowErrorDialog has another form of the same trouble. It asks whether FeatureName.NewLinkProtocolStructure is enabled, and then each branch contains the full construction of its dialog. The choice is simple, but a reader has to go through a chain of calls and a comment about view registration to see it. I keep the condition and the branch order as they are and move each construction into its own private method, so the override reads as a plain choice between two forms.

I considered one general method covering all the dialogs, with parameters for severity, commands and view name. The present calls argue against it. The toggled error dialog uses WithSeverity and WithPrimaryOk, the two acknowledgements use WithCommands, and the other error form uses only UseConfirmationView. A single method would need switches for each of these, and would hide the differences behind arguments. It is also tempting to move the error dialog onto the "Ok" dictionary, or the acknowledgements onto WithPrimaryOk, to make them share more. I leave that alone, because those calls may well render differently and the dialogs are meant to stay as they are.

The keys become private constants at the top of the class. I write each one out in full instead of composing it from a common prefix. For the two acknowledgements the title key happens to be the content key plus ".Title", so deriving it would work there, but a full literal can be found by a plain text search for the key, and that is how I would expect someone to get from a text resource to the code that uses it.

There is also an irregular key that makes composition risky. The error title is "String.RemLaunch.Confirmation.CommunicationError.Message.Error.Title", while the error content key is "String.RemLaunch.CommunicationError.Message", without the "Confirmation" part and without an "Error" suffix. A prefix scheme would invite somebody to regularise it, and the dialog would then ask for a key that probably does not exist. I keep the value character for character and put a short comment beside it saying that the difference is real.

The view name "ExternalModuleErrorDialogView" moves up with the keys, because it is the same sort of thing: a string that must agree with something elsewhere. The existing remark that it must match what ExternalModuleErrorDialogModule registers in the modal dialog region belongs with the value, so it moves too. Leaving it in the branch would separate the warning from the literal it warns about.

Take the already-running failure as an example. Today ShowAlreadyRunningDialog passes the title key "String.RemLaunch.Confirmation.CommunicationError.Message.AlreadyRunning.Title", the same key without ".Title" as content, and one "Ok" command, then calls ShowModal. Afterwards the override hands those same two strings to the shared method, which makes the same builder calls in the same order. For the error dialog with the toggle off, both versions ask for a builder, call UseConfirmationView with "ExternalModuleErrorDialogView" and call ShowModal, without touching any of the keys.

Two small properties need care. The confirmation service is held as a Lazy that is meant to be resolved only when a dialog is shown, so each new method reads its Value inside its own body and nothing is resolved earlier. The command dictionary is still created anew for every dialog, so no state is carried from one showing to the next. I import System.Collections.Generic so that the one remaining dictionary can use its short name.

The signatures of the overrides do not change, and everything new is private. RemLauncherModule registers this view model for both RemLauncherView and RemLauncherOldView, and both registrations keep working because the class name and constructor are untouched. Neither view needs to know how the dialogs are put together.

A test should use a fake confirmation service whose builder records its calls. It should pin the exact title and content keys for both acknowledgements, together with a single "Ok" command that can be invoked harmlessly. For the error dialog it should cover both toggle states: on, with the two error keys, Severity.ErrorBold and the primary Ok; off, with only the view name. The irregular error content key deserves an explicit literal in the test, since it is the value most likely to be "corrected" by mistake. Checking that the Lazy has no value before the first dialog would guard the deferred resolution as well.

@@ -5,6 +5,7 @@
  * decides the form of the error dialog.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix.BusinessLogic.AutoFit;
 using Galmeria.Phoenix.BusinessLogic.ExternalMeasurementManager.Launcher;
 using Galmeria.Phoenix.BusinessLogic.DetectConnectManager;
@@ -25,6 +26,19 @@
 	// ReSharper disable once ClassWithVirtualMembersNeverInherited.Global
 	public class RemLauncherViewModel : RemModuleLauncherViewModelBase
 	{
+		// Text keys are written out in full so that a search for a key leads here.
+		private const string NotSupportedTitleKey = "String.RemLaunch.Confirmation.CommunicationError.Message.NotSupported.Title";
+		private const string NotSupportedMessageKey = "String.RemLaunch.Confirmation.CommunicationError.Message.NotSupported";
+		private const string AlreadyRunningTitleKey = "String.RemLaunch.Confirmation.CommunicationError.Message.AlreadyRunning.Title";
+		private const string AlreadyRunningMessageKey = "String.RemLaunch.Confirmation.CommunicationError.Message.AlreadyRunning";
+		private const string ErrorTitleKey = "String.RemLaunch.Confirmation.CommunicationError.Message.Error.Title";
+		// Unlike the other keys, this one really has no "Confirmation" part.
+		private const string ErrorMessageKey = "String.RemLaunch.CommunicationError.Message";
+
+		// This name must match the one ExternalModuleErrorDialogModule registers in the
+		// modal dialog region.
+		private const string ErrorDialogViewName = "ExternalModuleErrorDialogView";
+
 		/// <summary>
 		/// Resolved only when a dialog is shown; the base class receives every other dependency.
 		/// </summary>
@@ -55,11 +69,7 @@
 		/// </summary>
 		public override void ShowNotSupportedDialog()
 		{
-			confirmationService.Value.Builder()
-				.WithTitleAndContentKeys("String.RemLaunch.Confirmation.CommunicationError.Message.NotSupported.Title",
-					"String.RemLaunch.Confirmation.CommunicationError.Message.NotSupported")
-				.WithCommands(new System.Collections.Generic.Dictionary<string, Action>() { { "Ok", () => { } } })
-				.ShowModal();
+			ShowAcknowledgementDialog(NotSupportedTitleKey, NotSupportedMessageKey);
 		}
 
 		/// <summary>
@@ -67,11 +77,7 @@
 		/// </summary>
 		public override void ShowAlreadyRunningDialog()
 		{
-			confirmationService.Value.Builder()
-				.WithTitleAndContentKeys("String.RemLaunch.Confirmation.CommunicationError.Message.AlreadyRunning.Title",
-					"String.RemLaunch.Confirmation.CommunicationError.Message.AlreadyRunning")
-				.WithCommands(new System.Collections.Generic.Dictionary<string, Action>() { { "Ok", () => { } } })
-				.ShowModal();
+			ShowAcknowledgementDialog(AlreadyRunningTitleKey, AlreadyRunningMessageKey);
 		}
 
 		public override void ShowErrorDialog()
@@ -81,19 +87,38 @@
 			// confirmation view.
 			if (IsFeatureEnabled(FeatureName.NewLinkProtocolStructure))
 			{
-				confirmationService.Value.Builder()
-					.WithTitleAndContentKeys("String.RemLaunch.Confirmation.CommunicationError.Message.Error.Title",
-						"String.RemLaunch.CommunicationError.Message")
-					.WithSeverity(Severity.ErrorBold)
-					.WithPrimaryOk()
-					.ShowModal();
+				ShowErrorDialogFromKeys();
 			}
 			else
 			{
-				// This name must match the one ExternalModuleErrorDialogModule registers in the
-				// modal dialog region.
-				confirmationService.Value.Builder().UseConfirmationView("ExternalModuleErrorDialogView").ShowModal();
+				ShowErrorDialogFromView();
 			}
+		}
+
+		/// <summary>
+		/// Shows a modal with the given title and message keys and a single Ok command whose
+		/// action is empty.
+		/// </summary>
+		private void ShowAcknowledgementDialog(string titleKey, string messageKey)
+		{
+			confirmationService.Value.Builder()
+				.WithTitleAndContentKeys(titleKey, messageKey)
+				.WithCommands(new Dictionary<string, Action>() { { "Ok", () => { } } })
+				.ShowModal();
+		}
+
+		private void ShowErrorDialogFromKeys()
+		{
+			confirmationService.Value.Builder()
+				.WithTitleAndContentKeys(ErrorTitleKey, ErrorMessageKey)
+				.WithSeverity(Severity.ErrorBold)
+				.WithPrimaryOk()
+				.ShowModal();
+		}
+
+		private void ShowErrorDialogFromView()
+		{
+			confirmationService.Value.Builder().UseConfirmationView(ErrorDialogViewName).ShowModal();
 		}
 	}
 }
